The 540002 to 540003 upgrade does not reliably cut its SQL script into batches. Any line that merely ends in GO is treated as a separator, and a tilde anywhere in the script also splits it, so valid T-SQL can reach the server in fragments. A separator written in lower case, with trailing blanks or with a bare line feed is missed. Only a line consisting of GO should end a batch, and the script text should otherwise survive intact. Blank batches should be neither executed nor counted in progress, and a script with nothing to run should fail as an unloadable script.

The present code finds batches by text substitution. It appends a line break to the script, replaces every occurrence of "GO\r\n" with "~\r\n", trims tildes and line breaks from the end, and splits on the tilde. The comment beside it admits the gamble: the marker is a character the author is 99,9% sure will not be in the script. Everything downstream, from the command text to the progress total, rests on that guess.

The guess is weak because the tilde is the bitwise NOT operator in T-SQL. Take the script "SELECT ~Flags FROM dbo.Item\r\nGO\r\n". Today it becomes two pieces, "SELECT " and "Flags FROM dbo.Item", with a total of 2, and the server is handed a broken statement first. With a separator that is matched where it stands, and no marker character at all, the same script gives one batch, "SELECT ~Flags FROM dbo.Item\r\n", and a total of 1.

The substitution also ignores where GO sits on its line. For "-- update CARGO\r\nSELECT 1\r\nGO\r\n" the end of the comment matches, so the pieces are "-- update CAR" and "\r\nSELECT 1". That one happens to be harmless, but the same cut through a table name or a literal is not. Anchoring the match to the whole line keeps the comment and the SELECT together as a single batch. The opposite mistake exists too: "go", "GO " with a trailing blank, or GO followed by a lone line feed is not recognised, and the separator travels to the server as if it were T-SQL.

Picking a rarer marker character would be the smallest change, but it only lowers the odds of a collision and does nothing for CARGO. Reading the script line by line and rebuilding each batch would work, yet it has to put line endings back, which risks altering text that the server stores for a procedure. A multiline regular expression passed to Split avoids both. It matches optional blanks, GO and optional blanks, and a lookahead checks for the line end without consuming it. A later batch therefore still begins with the line break that followed GO, just as it does today.

The end of the script needs no special handling any more. In multiline mode the dollar sign also matches at the end of the text, so a final GO without a line break is found and nothing has to be appended first. What follows a trailing GO is then empty or blank, and skipping blank pieces replaces the trimming. It also covers two GO lines in a row, which today send a batch holding only a line break and count it as a step. One small difference is that the last batch now keeps its closing line break, as the earlier ones already do.

Skipping blanks opens one trap. An empty script today still yields one empty string, which the provider probably refuses to execute. With blanks dropped, the loop would simply run zero times and the upgrade would look successful. So I raise an InvalidOperationException when no batch is found, inside the existing try, where the catch turns it into the UpgradeException with the message "Script file could not be loaded." A null script takes the same road, since the split rejects null.

The field holding the script no longer needs to be rewritten during the upgrade, so it can be readonly, provided that only the constructor assigns it. The rest of the program creates this upgrade with a parameterless constructor, and that call is unaffected. The batches come back as a list, so the progress total reads Count instead of Length; the loop itself stays as it is.

Some limits remain on purpose. "GO 5" is not a separator before or after, because a repeat count is a different feature. A line holding only GO inside a block comment or a string literal still ends a batch, and that now includes lower case. A script that puts GO at the end of a line after other text would stop splitting there, so the embedded script still has to be checked for that form.

A test should pin down the tilde and CARGO examples, a lower-case separator, one with trailing blanks, bare line feeds, a final GO without a line break, and two consecutive separators. It should also assert that a blank script raises UpgradeException, and that the text between separators comes through unchanged.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Text.RegularExpressions;
 using Lantedor.Archiver.Database.Management.Scripts;
 using Lantedor.RoleManagement.Utilities.DatabaseManagement;
 using Lantedor.RoleManagement.Utilities.DatabaseManagement.Upgrades;
@@ -11,7 +13,13 @@
     /// </summary>
     public class Upgrade_540002_540003_AddOwnerToConnectionTestStoredProc: UpgradeItem
     {
-        private string m_scriptUpgradeItem;
+        // A batch ends at a line that holds nothing but GO, in any letter case and with optional
+        // blanks around it. The lookahead leaves the line break in place, so the text between two
+        // separators is never altered.
+        private static readonly Regex s_batchSeparator = new Regex(
+            @"^[ \t]*GO[ \t]*(?=\r?$)", RegexOptions.Multiline | RegexOptions.IgnoreCase);
+
+        private readonly string m_scriptUpgradeItem;
 
         #region Constructor
         /// <summary>
@@ -36,20 +44,15 @@
 
         private void UpgradeArchiverDB()
         {
-            string[] scriptToUpgradeItems;
+            IList<string> scriptToUpgradeItems;
             try
             {
-                //we add a \r\n at the end so trim won't pass through all the string
-                m_scriptUpgradeItem += "\r\n";
-                //The strings are appended with '' around the arguments, we need to ignore these characters.  
-                //We add some characters that we are 99,9% sure it won't be in the script.
-                m_scriptUpgradeItem = m_scriptUpgradeItem.Replace("GO\r\n", "~\r\n");
-                // Trimming drops the separator left by a trailing GO so no empty batch is executed
-                // at the end.
-                m_scriptUpgradeItem = m_scriptUpgradeItem.TrimEnd(new[] { '~', '\r', '\n' });
-                // Each element is one GO-delimited batch; GO is stripped because it is a
-                // client-side separator, not T-SQL.
-                scriptToUpgradeItems = m_scriptUpgradeItem.Split(new[] { '~' });
+                scriptToUpgradeItems = SplitIntoBatches(m_scriptUpgradeItem);
+                // Without this check a blank script would pass for a successful upgrade.
+                if (scriptToUpgradeItems.Count == 0)
+                {
+                    throw new InvalidOperationException("The upgrade script contains no batch to execute.");
+                }
             }
             catch (Exception ex)
             {
@@ -58,7 +61,7 @@
 
             uint progress = 0;
             // Progress counts batches, for example five batches report 1/5 through 5/5.
-            uint totalProgress = (uint)scriptToUpgradeItems.Length;
+            uint totalProgress = (uint)scriptToUpgradeItems.Count;
             var cmd = BuildCommand();
 
             // Batches run in order on one command; an exception leaves the later batches
@@ -73,5 +76,23 @@
                 OnProgess(progress, totalProgress);
             }
         }
+
+        /// <summary>
+        /// Cuts a script into its GO-delimited batches, in script order. GO is stripped because it
+        /// is a client-side separator, not T-SQL.
+        /// </summary>
+        private static IList<string> SplitIntoBatches(string script)
+        {
+            var batches = new List<string>();
+            foreach (var batch in s_batchSeparator.Split(script))
+            {
+                // A trailing GO or two GO lines in a row leave a blank piece with nothing to run.
+                if (batch.Trim().Length > 0)
+                {
+                    batches.Add(batch);
+                }
+            }
+            return batches;
+        }
     }
 }
